A PDF log entry can only describe its report type as a number or as a code identifier, so anything showing the log to people ends up with text like SingleCall or a bare 9. Log entries should offer a readable name for their report type, with words properly spaced, and an unrecognised code should be clearly marked as unknown. Existing members must keep their current results.

PdfRecordLog stores its report type as an int, and ReportName casts that int to the ReportType enum. That suits typed comparisons but not display. With a stored 5, turning ReportName into text gives "SingleCall", and with 8 it gives "IPReport". The cast is unchecked, so a stored 9 gives an enum value without a name, whose text is just "9". Anyone building a log listing has to write their own translation, and separate translations can easily drift apart.

I want the wording to sit beside the codes it describes, in TPReportType. The codes there are const, so a switch can use them directly as case labels, and someone adding a code sees the wording right below it. Splitting the enum's name at capital letters would be shorter, but it handles "IPReport" badly unless runs of capitals get special treatment, and it ties displayed text to identifiers. Description attributes on the enum would need reflection to read and would still need a separate answer for numbers outside the enum. A plain switch from int to string covers both.

On PdfRecordLog I prefer a method to another computed property. The class is a log row with a TableName, and ReportName carries an empty setter, which suggests that something maps its properties by name. Whether that mapping also writes every public property to the table still has to be checked, and a method sidesteps the question: it adds no property that could be taken for a column or appear in serialised output. ReportName itself keeps its type, its cast and its setter, so existing code reads what it reads today.

For unknown codes I return text instead of throwing. ReportName already tolerates such values, and one odd row should not break a whole listing. The number belongs in the text, because "Unknown" alone would hide the only clue to what was stored. So 5 gives "Single Call", 8 gives "IP Report", and 9 gives "Unknown (9)". A fresh PdfRecordLog whose ReportType was never set holds 0 and gives "Unknown (0)", which is honest about the missing value. I leave the letters IP as they stand, since the code offers no longer wording.

A test should pin the text for each known code, especially the three whose words need a space, along with 0 and 9 for the unknown case. It should also check that a PdfRecordLog with ReportType 5 gives the same label as asking for 5 directly, and that its ReportName is still the SingleCall enum value. A useful extra is a loop over every enum value asserting that none of them comes back as unknown, because the compiler will not notice if a later report type is added without its wording.

@@ -35,6 +35,35 @@
             public const int InfoLibrary = 6;
             public const int Payments = 7;
             public const int IPReport = 8;
+
+            /// <summary>
+            /// Readable text for a stored report type code, for showing to people. A code without a
+            /// constant above gives "Unknown (9)", so the stored number stays visible.
+            /// </summary>
+            public static string GetLabel(int reportType)
+            {
+                switch (reportType)
+                {
+                    case Standard:
+                        return "Standard";
+                    case Calendar:
+                        return "Calendar";
+                    case Journal:
+                        return "Journal";
+                    case Call:
+                        return "Call";
+                    case SingleCall:
+                        return "Single Call";
+                    case InfoLibrary:
+                        return "Info Library";
+                    case Payments:
+                        return "Payments";
+                    case IPReport:
+                        return "IP Report";
+                    default:
+                        return "Unknown (" + reportType + ")";
+                }
+            }
 
             /// <summary>
             /// Each enum member must keep the same number as its constant above, because
@@ -99,5 +128,13 @@
         /// "abc.pdf".
         /// </summary>
         public RecordConstants.TPReportType.ReportType ReportName { get { return (RecordConstants.TPReportType.ReportType)ReportType; } set { } }
+
+        /// <summary>
+        /// Readable text for ReportType. A method, not a property, so it can't be taken for a column.
+        /// </summary>
+        public string GetReportLabel()
+        {
+            return RecordConstants.TPReportType.GetLabel(ReportType);
+        }
     }
 }
